The speaker picker can only be narrowed by its filter controls. Someone who already knows part of a preset's name still has to scroll the resulting list to find it. Add a search field above the speaker list that narrows it as the user types. Case should not matter, and several words may be given in any order. The search should work together with the existing filters, keep the chosen speaker selected while it still matches, and let the up and down arrow keys move through the results without leaving the field. An empty search field shows the same speakers as today.

The list is filled in one place, setListBoxSpeakerPresets. It reads the filter controls, calls db.GetSpeaker with the device list, the company, application, type, category and features values and the two checkbox states, and adds a row for every speaker that comes back. Nothing in that call takes a name, and nothing in the loop skips a speaker. A user who knows what the preset is called therefore has no way to say so.

The need is plain usability. Once the filters have done their work, the only tool left is scrolling a sorted list. With a narrow filter that is fine, but with every filter on its broadest setting the list is as long as the database makes it. Typing a fragment of the name is the natural next step.

I considered passing the text down into the query. That would mean changing GetSpeaker, which belongs to the database class, and it would run a query for every keystroke. The search concerns only what the dialog displays, so I prefer to keep it in the dialog. The query result goes into a list field, foundSpeakers, and the grid is filled from that list.

That splits the present method in two. setListBoxSpeakerPresets keeps reading the filters and querying, but stores the speakers it gets. A new fillSpeakerList clears the grid, adds the stored speakers that match the text, sets the OK button and the status text, and sorts. A filter change goes through both halves. A keystroke only needs the second.

The split has another benefit. As long as only the text changes, the objects in the grid are the very same objects before and after a refill, so the previously selected speaker can be found again by reference. I do not need to decide which combination of company, id and version identifies a speaker. For filter changes I make no such attempt, because a new query may well hand out new objects, and the selection there can go on as it does now.

For the comparison I use the speaker's ToString, since column 0 holds the speaker object itself and the cell shows that object as text. Users then search what they actually see in the column. The text is split on white space, and every word must occur somewhere in the displayed text, ignoring case under the current culture. Requiring all words, not the whole phrase, means nobody has to remember the exact word order.

Take three presets displayed as "Array 12", "Array 15 Monitor" and "Sub 18", all returned by the query. Today all three rows appear whatever the user has in mind. With the search in place, "mon arr" splits into two words and only "Array 15 Monitor" contains both. Typing "1" keeps all three, because each contains that digit, and "array sub" leaves none.

With an empty field, or one holding only spaces, the split yields no words, so every stored speaker passes and the grid receives the same rows as today, in the same sort order. That matters because the rest of the program builds this form from a path, the device classes and the dictionary and then reads Speaker. Neither the construction nor that property changes.

When nothing matches, the existing empty-list branch is exactly what I want. It turns buttonOk off and puts dict.Get(147) in the status label. Moving that branch into fillSpeakerList means a search without hits behaves like a filter without hits, and the user cannot confirm a choice that is not there. Removing the last character brings the rows back and enables the button again.

Selection during typing needs care, because a refill empties the grid. The text handler remembers the selected speaker first, refills, and then selects that speaker's row if it is still present, or the first row otherwise. If "Sub 18" is selected and the user types "1", it stays selected. If the user types "arr", the selection moves to "Array 12", the first row after sorting. The handler then calls setStatus itself, because the row index may be unchanged while the speaker behind it is different, and I do not want to depend on a selection event in that case.

The arrow keys fit the same picture. Up and Down have no use in a single-line text box beyond moving the caret, so I let them move the selection one row in the grid while focus stays in the field. At the first or last row the index would leave the range and nothing happens. With no selected row the key is simply swallowed.

For placement I want the field directly above the list, in splitContainerControl.Panel2, so it remains visible whichever filter tab is open. The grid is already created and parented in the Load handler, so I create the search controls there as well. Order matters: Windows Forms lays out docked controls starting with the one added last, so a top-docked panel added after the grid takes its strip first, and the grid, which is probably set to fill, gets the remainder. The panel's height comes from the text box's preferred height, not a fixed number, because controls created at this stage may miss the form's font scaling.

The field needs a caption, and the dialog's texts come from the dictionary. Inventing a new key would show something wrong until every translation has it. The heading of the speaker column, key 148, already names what is being searched, so I reuse it as the label. The header comment at the top should mention the search, and the summary on setListBoxSpeakerPresets must say that it now stores the query result.

A test should pin the matching first: no words accepts everything, case is ignored, word order is irrelevant, and one missing word rejects the speaker. At form level I would check that a filter change keeps the typed text in effect, that a selected speaker survives a keystroke it still matches, that no hits disables OK, and that the arrows stop at both ends. The docking order and the look of a long translated caption still have to be checked by eye.

@@ -2,9 +2,10 @@
  * Shows a modal picker for one speaker preset from a database file, filtered by target devices,
  * company, category, type, application flags and two version checkboxes. The constructors store
  * the inputs, build the designer controls and apply localized text from dict. The Load handler
- * creates both grids, opens the database into the shared db field and fills the filter controls.
- * Every filter change calls setListBoxSpeakerPresets, which queries db and refills speakerList,
- * and row selection updates the status label. On close, the selected row's speaker object is
+ * creates both grids and the search box, opens the database into the shared db field and fills
+ * the filter controls. Every filter change calls setListBoxSpeakerPresets, which queries db and
+ * refills speakerList; typing in the search box only refills it from the last query result.
+ * Row selection updates the status label. On close, the selected row's speaker object is
  * copied into the speaker field that the Speaker property returns.
  */
 using System;
@@ -52,6 +53,14 @@
     /// Device filter passed to GetSpeaker and GetCompanyList.
     /// </summary>
     private List<ushort> targetDeviceList;
+    /// <summary>
+    /// Result of the last database query, before the search text is applied.
+    /// </summary>
+    private readonly List<CalderixSpeakerData> foundSpeakers = new List<CalderixSpeakerData>();
+    /// <summary>
+    /// Created in Load by initSearchBox, so it is null before Load.
+    /// </summary>
+    private TextBox textBoxSearch;
 
     /// <summary>
     /// Wraps the single device in a new list so both constructors feed the same list-based filter.
@@ -121,8 +130,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the speaker rows from scratch on each call, reading every filter control's current
-    /// state.
+    /// Queries the database with every filter control's current state, stores the result in
+    /// foundSpeakers and rebuilds the speaker rows from it.
     /// </summary>
     private void setListBoxSpeakerPresets()
     {
@@ -137,27 +146,61 @@
         // The features filter is always 0 here.
         var features = 0;
 
-        // Column 0 holds the speaker object itself, so setStatus and FormClosing can read it back
-        // from the cell Value.
-        foreach (var s in db.GetSpeaker(targetDeviceList, company, application, type, category, features,
-                   checkBoxOldVersions.Checked, checkBoxObsolete.Checked))
+        foundSpeakers.Clear();
+        foreach (CalderixSpeakerData s in db.GetSpeaker(targetDeviceList, company, application, type, category,
+                   features, checkBoxOldVersions.Checked, checkBoxObsolete.Checked))
+          foundSpeakers.Add(s);
+
+        fillSpeakerList();
+      }
+    }
+
+    /// <summary>
+    /// Shows the speakers of the last query that match the search text, without a new query.
+    /// </summary>
+    private void fillSpeakerList()
+    {
+      speakerList.Rows.Clear();
+      // A null separator array splits on any white space.
+      var words = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      // Column 0 holds the speaker object itself, so setStatus and FormClosing can read it back
+      // from the cell Value.
+      foreach (var s in foundSpeakers)
+      {
+        if (matchesSearch(s, words))
           speakerList.Rows.Add(s, s.Version);
-
-        // When rows exist, the status text is left for speakerList_SelectionChanged to set. It is
-        // reset only when the list is empty.
-        if (speakerList.Rows.Count > 0)
-          buttonOk.Enabled = true;
-        else
-        {
-          // With no row there is nothing for FormClosing to read, so the OK button is turned off.
-          buttonOk.Enabled = false;
-          toolStripStatusLabelSpeaker.Text = dict.Get(147);
-        }
-
-        // Sorting after filling orders rows by the first column, whatever order GetSpeaker
-        // returns.
-        speakerList.Sort(speakerList.Columns[0], ListSortDirection.Ascending);
-      }
+      }
+
+      // When rows exist, the status text is left for setStatus to set. It is reset only when the
+      // list is empty.
+      if (speakerList.Rows.Count > 0)
+        buttonOk.Enabled = true;
+      else
+      {
+        // With no row there is nothing for FormClosing to read, so the OK button is turned off.
+        buttonOk.Enabled = false;
+        toolStripStatusLabelSpeaker.Text = dict.Get(147);
+      }
+
+      // Sorting after filling orders rows by the first column, whatever order GetSpeaker
+      // returns.
+      speakerList.Sort(speakerList.Columns[0], ListSortDirection.Ascending);
+    }
+
+    /// <summary>
+    /// True if every word occurs in the text that column 0 displays, in any order and ignoring
+    /// case. No words match every speaker.
+    /// </summary>
+    private bool matchesSearch(CalderixSpeakerData s, string[] words)
+    {
+      var text = s.ToString();
+      foreach (var word in words)
+      {
+        if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+          return false;
+      }
+      return true;
     }
 
 
@@ -214,6 +257,9 @@
       speakerList.Parent = splitContainerControl.Panel2;
       initGridSpeakerList();
       initColumnsSpeakerList();
+      // Must come after the grid is placed, see initSearchBox, and before initSpeakerList, which
+      // reads the search text.
+      initSearchBox();
 
       applicationList = new SpeakerPresetGrid();
       applicationList.Parent = tabPageApplication;
@@ -324,6 +370,36 @@
       speakerList.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
       speakerList.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
       speakerList.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToDisplayedHeaders;
+    }
+
+    /// <summary>
+    /// Puts a labelled text box above the speaker grid. Docking starts with the control added
+    /// last, so the panel takes its strip first and the grid fills the rest.
+    /// </summary>
+    private void initSearchBox()
+    {
+      var panelSearch = new Panel();
+      panelSearch.Dock = DockStyle.Top;
+      panelSearch.Padding = new Padding(3);
+      panelSearch.Parent = splitContainerControl.Panel2;
+      panelSearch.TabIndex = 0;
+      speakerList.TabIndex = 1;
+
+      textBoxSearch = new TextBox();
+      textBoxSearch.Dock = DockStyle.Fill;
+      textBoxSearch.Parent = panelSearch;
+
+      // The label repeats the heading of the speaker column, which is the column searched.
+      var labelSearch = new Label();
+      labelSearch.AutoSize = true;
+      labelSearch.Dock = DockStyle.Left;
+      labelSearch.Padding = new Padding(0, 3, 3, 0);
+      labelSearch.Text = dict.Get(148);
+      labelSearch.Parent = panelSearch;
+
+      panelSearch.Height = textBoxSearch.PreferredHeight + panelSearch.Padding.Vertical;
+      textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+      textBoxSearch.KeyDown += textBoxSearch_KeyDown;
     }
 
     private void initGridApplication()
@@ -389,6 +465,53 @@
       // selection is captured.
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// Keeps the selected speaker if it still matches; otherwise the first row is selected.
+    /// </summary>
+    private void textBoxSearch_TextChanged(object sender, EventArgs e)
+    {
+      object selected = null;
+      if (speakerList.SelectedRows.Count > 0)
+        selected = speakerList.SelectedRows[0].Cells[0].Value;
+
+      fillSpeakerList();
+      if (speakerList.Rows.Count == 0)
+        return;
+
+      var index = 0;
+      foreach (DataGridViewRow row in speakerList.Rows)
+      {
+        // Refilling reuses the objects in foundSpeakers, so comparing references is enough.
+        if (ReferenceEquals(row.Cells[0].Value, selected))
+          index = row.Index;
+      }
+      selectSpeakerRow(index);
+    }
+
+    /// <summary>
+    /// Up and Down move the selection in the speaker list while the focus stays in the text box.
+    /// </summary>
+    private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        return;
+      e.Handled = true;
+      if (speakerList.SelectedRows.Count == 0)
+        return;
+      var index = speakerList.SelectedRows[0].Index + (e.KeyCode == Keys.Down ? 1 : -1);
+      if (index >= 0 && index < speakerList.Rows.Count)
+        selectSpeakerRow(index);
+    }
+
+    private void selectSpeakerRow(int index)
+    {
+      // Setting CurrentCell also scrolls the row into view.
+      speakerList.CurrentCell = speakerList.Rows[index].Cells[0];
+      speakerList.Rows[index].Selected = true;
+      // The index may be unchanged although the row now holds another speaker.
+      setStatus();
     }
 
     private void speakerList_SelectionChanged(object sender, EventArgs e)
